Prices and volumes can only be rounded to a number of digits, so an instrument that moves in increments such as 0.25 or 5 cannot be rounded to a valid level. Rounding up or down to any increment is wanted, for decimal and double values, so that amounts land on tradable levels.

Every rounding choice here is expressed as a count of digits. The class comment says that digits count after the decimal point and that a negative count means tens, hundreds and so on, and RoundWithNegativeDigits only picks the upward or downward variant for such a count. All reachable grids are therefore powers of ten. An increment of 0.25, 0.5 or 5 has no digit count that describes it.

Take 101.37 with an increment of 0.25. With digits 2 the present rounding leaves 101.37, and with digits 1 it gives 101.4 up or 101.3 down; none of these is a multiple of 0.25. Dividing by the increment gives 405.48, which goes to 406 or 405 whole steps, and multiplying back gives 101.50 up and 101.25 down. An increment of 5 gives 105 and 100 in the same way.

I prefer a separate RoundToStep to another parameter on RoundWithNegativeDigits, because a digit count and an increment are two ways of saying the same thing and one call should not carry both. It keeps the isCeiling flag, so the direction reads the same at call sites, and it leans on RoundingTools with zero digits, the same helper that Ceil uses. The double overload converts through GetDecimalOrDefault first and takes the step as a decimal, so the increment itself stays exact. The class comment needs a word on steps, since it only explains digits.

A step of zero would divide by zero, and a negative one has no sensible meaning as an increment, so both leave the value unchanged, which I read as the instrument having no increment. Tests should pin down 101.37 in both directions, a value already on the grid such as 101.25 staying put, a step above one, a zero step, and the double overload. Negative values deserve a case too: up should probably mean towards positive infinity, but that rests on RoundingTools and still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rounding and conversion of prices and volumes. Digits count after the decimal point; a
-    /// negative count rounds to tens, hundreds and so on.
+    /// negative count rounds to tens, hundreds and so on. A step is the increment itself, e.g.
+    /// 0.25.
     /// </summary>
     public static class NumberExtensions
     {
@@ -37,6 +38,24 @@
         public static decimal RoundWithNegativeDigits(this decimal value, int digits, bool isCeiling)
         {
             return isCeiling ? value.CeilWithNegativeDigits(digits) : value.FloorWithNegativeDigits(digits);
+        }
+
+        /// <summary>
+        /// Rounds up or down to a multiple of step: 101.37 with 0.25 gives 101.50 or 101.25. A
+        /// step of zero or less leaves the value as it is.
+        /// </summary>
+        public static decimal RoundToStep(this decimal value, decimal step, bool isCeiling)
+        {
+            if (step <= 0m)
+                return value;
+
+            var count = value / step;
+            return (isCeiling ? RoundingTools.Ceil(count, 0) : RoundingTools.Floor(count, 0)) * step;
+        }
+
+        public static decimal RoundToStep(this double value, decimal step, bool isCeiling)
+        {
+            return value.GetDecimalOrDefault().RoundToStep(step, isCeiling);
         }
 
         /// <summary>
